Locking slots on the player's grid is one Alt + left-click per slot. Anyone who wants to protect a whole row, such as the row under the hotbar, has to click up to a full row's worth of slots one by one, and unlocking is just as tedious. Holding Shift as well (Alt + Shift + left-click) should act on the clicked slot's whole row. If any slot in the row is unlocked, the click locks the entire row. If the row is already fully locked, the click unlocks it. Plain Alt + left-click should keep toggling a single slot.

Today the OnSelectedItem prefix AltClick returns early when Alt is not held, when the grid is not the player's own, when an item is being dragged, or when the position is negative. Otherwise it calls Locks.Toggle for exactly pos.x, pos.y and returns false, so the game never sees the click. There is no way to act on more than one slot per click. A row of locks therefore costs one click per slot, both to set and to clear.

The natural place to widen this is the same prefix. The file already has a Shift() helper that checks either shift key, and it is used by the Sort button's Shift + click. Reusing it for Alt + Shift + left-click keeps the modifier conventions consistent. Once Alt is held, the prefix already swallows the click by returning false, so adding Shift does not trigger the game's own shift-click move.

The prefix needs to know how many columns a row has. AltClick has no Inventory in hand, and the file never fetches the player's inventory directly. The Marks postfix does get the player's Inventory and already computes width from inventory.GetWidth() for the local player's grid. I cache that value in a static _gridWidth inside Marks, and AltClick reads it. Marks runs whenever the player grid updates, which has to happen before there is anything to click, so the value is in place in practice. If it is still zero, AltClick falls back to the single-slot toggle, so the worst case matches today's behaviour. I considered deriving the width from the element list or the grid's private fields by reflection. Reusing the number Marks already trusts is simpler and cannot disagree with how the marks are laid out.

For what a row click means, a blind toggle of every slot would turn a half-locked row into its inverse, which is rarely wanted. Instead, a small ToggleRow helper first checks whether every slot in the row is locked with Locks.IsLocked, which the file already calls. If any slot is unlocked, the row should end up fully locked, so only the unlocked slots get toggled. If all slots are locked, every slot is toggled off. Both cases collapse into one loop: toggle each slot whose IsLocked value equals the "all locked" flag. Locks keeps only Toggle as its writer, and the stored lock format is untouched, because this is just repeated use of the existing per-slot toggle.

Take a width of 8, with row 1 having locks at x = 2 and x = 5, and an Alt + Shift + left-click on (3, 1). The present code toggles only (3, 1), which leaves three locked slots. With the new lines, the "all locked" flag is false, so the six unlocked slots are toggled and all eight end up locked. A second identical click finds the flag true and toggles all eight off. A plain Alt + left-click on (3, 1) still flips that one slot, as before.

Edge cases are few. The early returns for a dragged item, a negative position and a foreign grid run before the Shift check, so a row action cannot happen from a container grid or mid-drag. The favourite toggle on Alt + right-click is a separate prefix and is unaffected. The marks refresh through the same path that a single toggle already relies on, which is probably the grid's next UpdateInventory pass running Marks again. In that pass each slot's wash is shown or hidden from Locks.IsLocked, so the whole row repaints together.

Two comments need updating. The one above DragF lists the Alt-click gestures, so it has to mention the row variant. The new _gridWidth field gets a summary saying it comes from the last Marks pass and that zero means falling back to a single slot. Nothing a caller elsewhere uses changes. Column, CloneButton, Text, Field, Label and NoHints keep their signatures and behaviour.

A test should pin down three things. On a mixed row, the first row action locks every slot and leaves already-locked slots locked rather than flipping them. On a fully locked row it unlocks everything. With no width cached yet, the click touches only the clicked slot. Row 0 and the last row should also be tried, to confirm that x runs from 0 to width − 1 and reaches no other row.

@@ -50,6 +50,11 @@
     /// Buttons in creation order, which is also their order from top to bottom.
     /// </summary>
     private static readonly System.Collections.Generic.List<Button> _all = new System.Collections.Generic.List<Button>();
+    /// <summary>
+    /// Width of the local player's grid, taken from the last Marks pass. Zero until the grid has
+    /// been drawn once, which makes AltClick fall back to a single slot.
+    /// </summary>
+    private static int _gridWidth;
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
@@ -414,6 +419,8 @@
             return;
 
         int width = inventory.GetWidth();
+        // Remembered so an Alt + Shift click can reach every slot of a row.
+        _gridWidth = width;
         for (int i = 0; i < elements.Count; i++)
         {
             var slot = elements[i] as InventoryElement;
@@ -505,7 +512,8 @@
         return rt;
     }
 
-    // Alt + right-click toggles a favourite, Alt + left-click a slot lock.
+    // Alt + right-click toggles a favourite, Alt + left-click a slot lock, and Alt + Shift +
+    // left-click the locks of the whole row.
     private static readonly FieldInfo DragF
         = AccessTools.Field(typeof(InventoryGui), "m_dragItem");
 
@@ -550,7 +558,32 @@
             return true;
 
         // Locks the grid position itself, so the lock stays on the slot whatever item is in it.
-        Locks.Toggle(Player.m_localPlayer, pos.x, pos.y);
+        // With Shift also held the whole row is handled at once.
+        if (Shift() && _gridWidth > 0)
+            ToggleRow(Player.m_localPlayer, pos.y);
+        else
+            Locks.Toggle(Player.m_localPlayer, pos.x, pos.y);
         return false;
     }
+
+    /// <summary>
+    /// Locks every slot of row y when any of them is unlocked, and unlocks them all when the whole
+    /// row is already locked. Only slots whose state differs from the goal are toggled.
+    /// </summary>
+    private static void ToggleRow(Player player, int y)
+    {
+        bool all = true;
+        for (int x = 0; x < _gridWidth; x++)
+            if (!Locks.IsLocked(player, x, y))
+            {
+                all = false;
+                break;
+            }
+
+        // When the row is fully locked every slot flips off; otherwise only the unlocked ones
+        // flip on, so slots already locked stay locked.
+        for (int x = 0; x < _gridWidth; x++)
+            if (Locks.IsLocked(player, x, y) == all)
+                Locks.Toggle(player, x, y);
+    }
 }
